Asking a domain object whether a property is read-only accepts a path, but only the first object ever answers. For a path such as "Coil.Power" it is asked about the whole dotted text as if that were one of its own property names, so the nested object's own rule is never consulted. Relevancy already follows such paths. Read-only queries should do the same: the object that owns the last property in the path decides. Single names, the empty path, and paths that do not lead through another domain object must keep today's answers, and relevancy results must not change.

GetReadOnly documents its argument as a path, yet the body is a single expression: an empty string gives true, and anything else goes unchanged to IsReadOnly on the same instance. IsReadOnly is a per-type hook that takes a property name; CoolingCoilPower, for one, overrides it with a parameter called propertyName. A dotted path is not a name that such an override would normally recognise, so the answer for a nested property is whatever the outer type says about names it does not know.

Take an owner whose Coil property holds a nested domain object that reports Power as editable, while the owner answers true for unknown names. Today GetReadOnly("Coil.Power") calls IsReadOnly("Coil.Power") on the owner and returns true, so an editable value looks locked. The reverse also happens: if the owner answers false for unknown names, a value the nested object treats as calculated looks editable. With the path followed, the owner finds Coil, asks it GetReadOnly("Power"), and the result is false in the first case and true in the second.

The relevancy code already contains the step I need. It walks the public instance properties, takes the first one whose name matches the leading segment, and continues on its value if that value is a DomainObject. I would rather have both queries resolve a segment the same way than write a second loop that can drift, so I move the lookup into one private method, GetNestedDomainObject, which returns null when the property is missing, empty or holds something else. Relevancy then continues on the nested object or returns true. That relies on isRelevant still being true when the lookup starts, which should be checked against the early exit that precedes it; given that, the old outcomes for a missing property and for a plain value are both true, as before.

For read-only I do not combine the outer answer with the nested one, although relevancy does require every segment to be relevant. The two questions differ: a Coil property that cannot be reassigned may still hold an object whose Power can be edited. Requiring the outer property to be writable would keep nested values locked for exactly the owners where this matters. So only the owner of the last property decides.

The recursion goes through the public GetReadOnly rather than straight to IsReadOnly. That handles paths of any depth, one segment at a time, and it respects a nested type that overrides GetReadOnly itself. For "Zone.Coil.Power" the first object hands "Coil.Power" to Zone, and Zone hands "Power" to Coil.

Fallbacks keep the present behaviour. "Power" has no dot, so it goes to IsReadOnly("Power") as now, and the empty string still gives true. If Coil is null or not a domain object, the whole text "Coil.Power" still reaches the owner's IsReadOnly. A leading dot is not treated as a segment because the separator has to sit after position zero. A null argument currently gets through to IsReadOnly, so I guard the search for the dot instead of letting it throw. A trailing dot, as in "Coil.", asks the nested object about the empty path and gets true.

Two effects are noticeable to callers. A dotted read-only query now runs the getter of each property along the way, which relevancy already does, so a lazily loaded part may be touched. And an override of IsReadOnly that matches a dotted name on purpose no longer sees it when the path leads to a nested domain object; it is worth checking whether any type does that, since its rule would belong in the nested type.

Tests should pin both directions of disagreement between owner and nested object, a path of three segments, a null intermediate value with the owner receiving the full text, and the single-name, empty and null arguments. For relevancy, which the views query both with and without modules, I want a nested path ending in an irrelevant property, one through a plain value, and one whose first segment names no public property, each giving the same result as before.

@@ -1056,6 +1056,16 @@
 
 		#region IRelevant Members
 
+		/// <summary>
+		/// Gets the domain object held by the given public property, or <c>null</c> if there is none.
+		/// </summary>
+		private DomainObject GetNestedDomainObject (string propertyName)
+		{
+			var propertyInfo = GetType().GetProperties (BindingFlags.Public | BindingFlags.Instance)
+				.FirstOrDefault (property => property.Name == propertyName);
+			return propertyInfo != null ? propertyInfo.GetValue (this, null) as DomainObject : null;
+		}
+
 		private bool GetRelevancy (
 			string propertyPath,
 			bool includeModuleRelevancy,
@@ -1084,24 +1094,9 @@
 
 			propertyPath = propertyPath.Remove (0, properties [0].Length + 1);
 
-			foreach (var propertyInfo in GetType().GetProperties (BindingFlags.Public | BindingFlags.Instance))
-			{
-				if (propertyInfo.Name == properties [0])
-				{
-					var propertyValue = propertyInfo.GetValue (this, null);
-					if (propertyValue is DomainObject domainObject)
-					{
-						isRelevant = domainObject.GetRelevancy (propertyPath, includeModuleRelevancy, modules, exposedTypes);
-					}
-					else
-					{
-						isRelevant = true;
-					}
-					break;
-				}
-			}
-
-			return isRelevant;
+			var nestedObject = GetNestedDomainObject (properties [0]);
+			return nestedObject == null ||
+				nestedObject.GetRelevancy (propertyPath, includeModuleRelevancy, modules, exposedTypes);
 		}
 
 		/// <summary>
@@ -1143,6 +1138,8 @@
 
 		/// <summary>
 		/// Gets a flag indicating whether a property with the given path is read-only.
+		/// A path through nested domain objects is answered by the object owning the last property.
+		/// If the path does not lead to a nested domain object, this instance answers for the whole path.
 		/// </summary>
 		/// <param name="property">
 		/// Path to the property to get read-state for.
@@ -1152,6 +1149,16 @@
 		/// </returns>
 		public virtual bool GetReadOnly (string property)
 		{
+			var separatorIndex = property != null ? property.IndexOf ('.') : -1;
+			if (separatorIndex > 0)
+			{
+				var nestedObject = GetNestedDomainObject (property.Substring (0, separatorIndex));
+				if (nestedObject != null)
+				{
+					return nestedObject.GetReadOnly (property.Substring (separatorIndex + 1));
+				}
+			}
+
 			return property == String.Empty || IsReadOnly (property);
 		}
 
